The collector for ION requests says several things twice. The names of the request kinds are kept both in a table and in a separate switch, the request code and the signer attribute are each read twice, the liquidation check compares the same modifier bit with itself, and name lookups repeat the same fallback chain. A wording change made in one copy and missed in the other would leave the form name and the service description disagreeing. Each of these should be stated once, with every collected property keeping its present value, fallback text and order.

The awkward part of this collector is that the same fact is written down in more than one place. None of the duplicates gives a wrong result today, so this is about making the next change safe, and the measure of success is that no property comes out different.

The largest duplicate is the wording of the request kinds. GetServiceDescription looks a code up in requestDescription, while GetFormNameByCode carries its own switch with a literal for each code from "1" to "5". The comment above the table already admits this: it says that the switch is kept apart and that its text for code "5" is shorter. That singles out code "5" as the one real difference, so the other four cases are plain copies of table entries.

I want GetFormNameByCode to take its text from requestDescription and to spell out only the exception. Code "5" keeps its own literal, because the form name there leaves out the parenthesised list of other payers and I have no reason to believe that the two texts are meant to converge. Before relying on the table for "1" to "4" I have to compare those entries with the switch literals character by character, since any difference in spacing or punctuation would reach the stored FormName.

The alternative is a second table of form names next to the first. That would look symmetrical, but it would keep four duplicate texts and only change their shape. Merging in the other direction, with one text for code "5" as well, would alter a collected value, and that is not wanted here.

Once the switch is gone, three methods ask the same question: is this code non-null and present in a table, and if so what is its text? GetServiceDescription and GetResponseFormat each do this with a null test, ContainsKey and then the indexer. I put that into one small method, FindByCode, which returns null for a null or unknown code. Each caller then states only its own fallback after the ?? operator: the message that names the code, the key itself, or the unknown-request name.

The null test has to stay inside FindByCode, because a Dictionary lookup with a null key throws ArgumentNullException. In GetServiceDescription the fallback is a concatenation, and + binds tighter than ??, so the whole message is the right-hand side and needs no parentheses. Returning null as "not found" is safe as long as no table holds a null text, and these tables are meant to hold only literals.

Some concrete values help. For code "5", the present switch returns the shorter text about the taxpayer's obligation, and the new method returns that same literal before it touches the table. For code "9", the switch falls to its default and gives "Неизвестный ИОН запрос"; with the new lines FindByCode yields null and the same text follows. For the same "9", GetServiceDescription gives "Неизвестный вид услуги 9 (элемент 'КодЗапр')." both before and after, and a null code still leaves an empty place in that message.

The request code is also read twice. requestCode is filled from ЗапрИнфУсл@КодЗапр near the top of Collect, and further down requestId is filled from exactly the same path, to be used for ServiceId and ServiceDescription. Two names for one value invite the reader to look for a difference that is not there. I use requestCode in both later places and drop the other local. This assumes that Read is a plain lookup giving the same answer each time, which is probably so for a requisite reader. ParseIdFile runs in between, but it cannot reassign a local of Collect.

The signer attribute follows the same pattern: Подписант@ПрПодп is read once for the FormWithRepresentative check and again for prPodp. One local, signerAttribute, serves both. I deliberately leave the NeedBossName call reading properties["prPodp"]. It would be tempting to pass the local there too, but I would have to know what AddProperty does with a null or a value that already exists. Passing the local could change the outcome in such a case, so the read-back and its comment stay.

The liquidation flag is the oddest spot. The condition compares LastPeriodForLikvidation with pm masked by that same member, then repeats the identical comparison after ||. The second half can never change the answer. If pm carries the bit, the first comparison is already true; if it does not, both are false and the property is "false". A single comparison gives the same result for every value of pm. I am wary of guessing that the second operand was supposed to test some other modifier: nothing in these lines says so, and acting on such a guess would change IsLikvidation for some requests.

While simplifying it, I also move the period-code parsing into its own method, HasLikvidationModifier. ParsePeriodsString fills three out variables, and Collect needs only one bit of one of them, yet at present pe, pm and year all sit in the scope of a long method. In a method of its own the three locals live exactly as long as they are needed, and Collect is left with one line that says what is stored. QUART_NUM is still read at the same point in the sequence, just before IsLikvidation is added.

The name lookups are the last repetition. BossName chains five ReadFio calls with ??, each passing the same " " separator, and fioNP does it with two. ReadFirstFio takes the paths in order and returns the first non-null result, or null when there is none. It must test for null and not for emptiness: ?? lets an empty string win, so a path that yields "" has to stop the search here as well. It also must not read later paths once one has matched, which the early return ensures. If Подписант/ФИО gives null and НПЮЛ/ФИО gives a name, both forms return that name and leave НПФЛ/ФИО untouched. Calls with a single path gain nothing from this, so fioPodp and PayerName keep calling ReadFio directly.

Three comments become false and need mending: the header's mention of two tables and a switch, the table comment about the separate switch, and the GetFormNameByCode comment about a null code reaching the default branch. The surface for callers does not move. LegacyPropertiesCollectorFactory constructs the collector with gfv and classificationSnapshot, and the constructor is not involved; every new method is private. The sequence of AddProperty calls also stays as it is, which matters because prPodp must be stored before it is read back.

For tests, I would pin down FormName and ServiceDescription together for each code from "1" to "5", for one unknown code and for a missing one, with full expected strings so that the difference at "5" is fixed on purpose. ResponseFormat deserves a known key, an unknown key such as "7" that comes back unchanged, and a missing one. IsLikvidation needs one period code with the modifier and one without. For BossName, a request where only a later path has a name, and another where two paths do, would confirm that the order of preference holds.

@@ -2,8 +2,8 @@
  * Builds the property set for an ION information-service request from its XML requisites: the
  * reporting period, the payer's INN and KPP, the request code and its names, the response format,
  * the parts of the file identifier, and the sender and signer data. Collect reads each value
- * through the legacy requisite reader and stores it with AddProperty. Two static tables and a
- * switch turn numeric codes into text. A liquidation flag comes from the period code. Some steps
+ * through the legacy requisite reader and stores it with AddProperty. Two static tables turn
+ * numeric codes into text. A liquidation flag comes from the period code. Some steps
  * read values back from the shared properties collection, so the order of the AddProperty calls
  * matters.
  */
@@ -19,8 +19,8 @@
 	public class IonPropertiesCollector : BasePropertiesCollector
 	{
 		/// <summary>
-		/// Maps КодЗапр values "1" to "5" to service descriptions for GetServiceDescription;
-		/// GetFormNameByCode keeps its own switch, whose text for code "5" is shorter.
+		/// Maps КодЗапр values "1" to "5" to service descriptions. GetFormNameByCode uses the same
+		/// texts, except for code "5", whose form name is shorter.
 		/// </summary>
 		private static readonly Dictionary<string, string> requestDescription = new Dictionary<string, string>
 			{
@@ -54,6 +54,7 @@
 			AddProperty("AccountingPeriodEnd", datePeriod.End.Ticks.ToString());
 			string idPol = reader.Read("ЗапрИнфУсл@ИФНС") ?? "";
 			string accountYear = reader.Read("Год");
+			// The form name, ServiceId and ServiceDescription below all come from this one value.
 			string requestCode = reader.Read("ЗапрИнфУсл@КодЗапр");
 			AddProperty("IDPol", idPol);
 			// The legal-entity INN is tried first, then the individual's INN; if neither is
@@ -77,52 +78,65 @@
 			// ИФНС attribute.
 			ParseIdFile(reader);
 
-			string requestId = reader.Read("ЗапрИнфУсл@КодЗапр");
 			AddProperty("CreateDate", reader.Read("Документ@ДатаДок"));
-			AddProperty("ServiceId", requestId);
+			AddProperty("ServiceId", requestCode);
 
 			string responseFormatKey = reader.Read("ЗапрИнфУсл@ФормОтв");
 			AddProperty("ResponseFormat", GetResponseFormat(responseFormatKey));
-			AddProperty("ServiceDescription", GetServiceDescription(requestId));
+			AddProperty("ServiceDescription", GetServiceDescription(requestCode));
 
 			AddProperty("SenderName", reader.Read("СвОтпр/СвОтпрЮЛ@НаимОрг") ?? reader.ReadFio("СвОтпрФЛ/ФИО", " "));
 			AddProperty("SenderInnInside", reader.Read("СвОтпр/СвОтпрЮЛ@ИННЮЛ") ?? reader.Read("СвОтпрФЛ@ИННФЛ"));
 			AddProperty("SenderKppInside", reader.Read("СвОтпр/СвОтпрЮЛ@КПП"));
 
+			string signerAttribute = reader.Read("Подписант@ПрПодп");
 			// FormWithRepresentative is added only when the classification accepts the signer
 			// attribute; otherwise the property is left out rather than set to "false".
-			if (classificationSnapshot.ClassificationTrash.FormWithRepresentative(gfv,
-				reader.Read("Подписант@ПрПодп")))
+			if (classificationSnapshot.ClassificationTrash.FormWithRepresentative(gfv, signerAttribute))
 				AddProperty("FormWithRepresentative", "true");
 
 			AddProperty("fioPodp", reader.ReadFio("Подписант/ФИО", " "));
-			AddProperty("prPodp", reader.Read("Подписант@ПрПодп"));
-			AddProperty("fioNP", reader.ReadFio("НПИП/ФИОИП", " ") ?? reader.ReadFio("НПФЛ/ФИО", " "));
+			AddProperty("prPodp", signerAttribute);
+			AddProperty("fioNP", ReadFirstFio(reader, "НПИП/ФИОИП", "НПФЛ/ФИО"));
 			AddProperty("PayerName", reader.Read("НПЮЛ@НаимОрг") ?? reader.ReadFio("ФИО", " "));
 
-			// The QUART_NUM value is mapped to a period code, which is then split into period,
-			// modifiers and year; only the modifiers are used below.
-			var periodCode = classificationSnapshot.FormatProperties.GetCodeForPropertyValue(gfv, FormatsProperties.PropertyEnum.Period,
-				reader.Read("QUART_NUM"));
-			FormatsProperties.PeriodModifiersEnum pm;
-			bool isLikvidation;
-			FormatsProperties.PeriodsEnum pe;
-			int year;
-			classificationSnapshot.PeriodCodesHelper.ParsePeriodsString(periodCode, out pe,out pm, out year);
-			// True when the LastPeriodForLikvidation bit is set in the modifier flags.
-			isLikvidation = FormatsProperties.PeriodModifiersEnum.LastPeriodForLikvidation == (pm & FormatsProperties.PeriodModifiersEnum.LastPeriodForLikvidation) ||
-			                FormatsProperties.PeriodModifiersEnum.LastPeriodForLikvidation == (pm & FormatsProperties.PeriodModifiersEnum.LastPeriodForLikvidation);
-			AddProperty("IsLikvidation", isLikvidation ? "true" : "false");
+			AddProperty("IsLikvidation", HasLikvidationModifier(reader) ? "true" : "false");
 
 			// Reads prPodp back from properties, so it relies on prPodp having been added above;
 			// BossName takes the first FIO path that yields a non-null value.
 			if (classificationSnapshot.ClassificationTrash.NeedBossName(gfv, properties["prPodp"]))
 				AddProperty("BossName",
-					reader.ReadFio("Подписант/ФИО", " ")
-					?? reader.ReadFio("НПЮЛ/ФИО", " ")
-					?? reader.ReadFio("НПФЛ/ФИО", " ")
-					?? reader.ReadFio("СведФЛ1/ФИОФЛ", " ")
-					?? reader.ReadFio("НПФЛ3/ФИОФЛ", " "));
+					ReadFirstFio(reader, "Подписант/ФИО", "НПЮЛ/ФИО", "НПФЛ/ФИО", "СведФЛ1/ФИОФЛ", "НПФЛ3/ФИОФЛ"));
+		}
+
+		/// <summary>
+		/// Maps the QUART_NUM value to a period code and splits it into period, modifiers and year.
+		/// True when the LastPeriodForLikvidation bit is set in the modifiers.
+		/// </summary>
+		private bool HasLikvidationModifier(XmlRequisiteReaderLegacy reader)
+		{
+			var periodCode = classificationSnapshot.FormatProperties.GetCodeForPropertyValue(gfv, FormatsProperties.PropertyEnum.Period,
+				reader.Read("QUART_NUM"));
+			FormatsProperties.PeriodsEnum period;
+			FormatsProperties.PeriodModifiersEnum modifiers;
+			int year;
+			classificationSnapshot.PeriodCodesHelper.ParsePeriodsString(periodCode, out period, out modifiers, out year);
+			return FormatsProperties.PeriodModifiersEnum.LastPeriodForLikvidation == (modifiers & FormatsProperties.PeriodModifiersEnum.LastPeriodForLikvidation);
+		}
+
+		/// <summary>
+		/// Tries the FIO paths in order and returns the first non-null value, or null when no path
+		/// yields one.
+		/// </summary>
+		private static string ReadFirstFio(XmlRequisiteReaderLegacy reader, params string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				string fio = reader.ReadFio(path, " ");
+				if (fio != null)
+					return fio;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -131,9 +145,8 @@
 		/// </summary>
 		private static string GetServiceDescription(string serviceId)
 		{
-			return serviceId != null && requestDescription.ContainsKey(serviceId)
-				? requestDescription[serviceId]
-				: "Неизвестный вид услуги " + serviceId + " (элемент 'КодЗапр').";
+			return FindByCode(requestDescription, serviceId)
+				?? "Неизвестный вид услуги " + serviceId + " (элемент 'КодЗапр').";
 		}
 
 		/// <summary>
@@ -141,26 +154,27 @@
 		/// </summary>
 		private static string GetResponseFormat(string responseFormatKey)
 		{
-			return responseFormatKey != null && responseFormat.ContainsKey(responseFormatKey)
-				? responseFormat[responseFormatKey]
-				: responseFormatKey;
-		}
-
-		/// <summary>
-		/// A null code also reaches the default branch, because a switch on a null string matches
-		/// no case.
+			return FindByCode(responseFormat, responseFormatKey) ?? responseFormatKey;
+		}
+
+		/// <summary>
+		/// The form name is the service description, except for code "5", which has a shorter name.
+		/// A null or unknown code gives the fallback name.
 		/// </summary>
 		private string GetFormNameByCode(string code)
 		{
-			switch (code)
-			{
-				case "1": return "Справка о состоянии расчетов по налогам, сборам, пеням и штрафам";
-				case "2": return "Выписка операций по расчетам с бюджетом";
-				case "3": return "Перечень налоговых деклараций (расчетов) и бухгалтерской отчетности";
-				case "4": return "Акт сверки расчетов по налогам, сборам, пеням и штрафам";
-				case "5": return "Справка об исполнении налогоплательщиком обязанности по уплате налогов, сборов, пеней, штрафов";
-				default: return "Неизвестный ИОН запрос";
-			}
+			if (code == "5")
+				return "Справка об исполнении налогоплательщиком обязанности по уплате налогов, сборов, пеней, штрафов";
+			return FindByCode(requestDescription, code) ?? "Неизвестный ИОН запрос";
+		}
+
+		/// <summary>
+		/// Returns the text stored for the code, or null when the code is null or not in the table.
+		/// </summary>
+		private static string FindByCode(Dictionary<string, string> table, string code)
+		{
+			string text;
+			return code != null && table.TryGetValue(code, out text) ? text : null;
 		}
 
 		/// <summary>
